Login checking already tells apart unapproved (2) and locked (3) members, but this class gives no way to reach those states. Registration always stores a member as approved and unlocked. Nothing here can approve, un-approve, lock or unlock a member later. There is also no way to read a member's state without knowing their password.

The class should let registration optionally require approval before the member can log in. It should let the site approve or lock an existing member by name, and report a member's state by name alone. Existing registrations must behave exactly as they do now.

Today `UserLoginCheck` selects `IsPass` and `IsLock` for a row that matches both name and password. It returns 0 when no row matches. It returns 2 when `IsPass` is 0, then 3 when `IsLock` is 1, and otherwise 1. `AddUserInfo` hard-codes `1, 0` for `IsPass, IsLock` in its INSERT, and its comment says new members can log in right away. No other method in the class writes either column. `UpdateUserInfo` touches profile fields and `GroupID`, and `ChangePWD` touches only `PassWord`. So codes 2 and 3 describe states this class can never produce. A shop that wants to vet sign-ups or suspend a member has to do it outside the business layer.

The missing pieces are an audited registration, setters for approval and lock, and a way to read the state. The state reader matters because an admin screen managing members by name has no password to feed `UserLoginCheck`.

For registration I add an overload of `AddUserInfo` that takes a trailing `bool needAudit`. I don't change the existing signature because the login and registration pages probably call the fourteen-argument form, and it must keep returning what it does now. The old method becomes a one-line forward with `needAudit` false. The new one keeps the duplicate-name check that returns 2 before any insert. It writes `IsPass` as a fifteenth parameter `@p14`, with value `needAudit ? 0 : 1`, and `IsLock` stays a literal 0. The comment about immediate login becomes false for the audited path, so I rewrite it to cover both cases. I considered adding a locked-at-registration option too, but nothing suggests a need for it; locking belongs to an existing member.

For the setters I add `SetUserPass(userName, pass)` and `SetUserLock(userName, isLock)`. Each runs one UPDATE keyed on `UserName`, writing 1 or 0, in the same `@p0`/`@p1` style as `ChangePWD`. Unlike `ChangePWD`, they return the value of `DbHelper.Execute`. `AddUserInfo` already returns that value and documents 1 when the row goes in, so it is probably the affected row count. An unknown name then gives 0, and the caller can tell a typo from success. Two separate methods read more clearly at call sites than one method with two nullable flags. They also match the two separate codes the login check reports.

For reading the state I add `GetUserState(userName)`. It must give the same answer as `UserLoginCheck` minus the password test. So I pull the row-to-code logic into a private static `UserState(DataTable)` that both methods call, rather than duplicating the ordering of the checks. The comment noting that `IsPass` wins over `IsLock` moves with that logic, since the rule now holds for both methods. `UserLoginCheck` keeps its own query and its comment that an unknown name and a wrong password both return no row, so its results are unchanged. For `GetUserState`, 0 means only that no such account exists, and its summary says so.

Take the call `AddUserInfo("amy", "pw", ..., "3")` with fourteen arguments. Today it inserts `IsPass` 1 and `IsLock` 0 and returns 1, and `UserLoginCheck("amy", "pw")` returns 1. Afterwards the forward passes `needAudit` false, `@p14` becomes 1, and the stored row and both results are identical. The same call with `needAudit` true stores `IsPass` 0, so `UserLoginCheck("amy", "pw")` returns 2. After `SetUserPass("amy", true)`, which should return 1, it returns 1. After `SetUserLock("amy", true)` it returns 3. `GetUserState("amy")` gives those same 2, 1 and 3 without the password. `GetUserState("nobody")` gives 0, and `SetUserLock("nobody", true)` probably returns 0.

For edge cases, an account that is both unapproved and locked still reports 2 from either reader, because the shared helper keeps the test order. Un-approving a logged-in member does not clear their session. `UserLogined` has already stored `UserID` and `dis`, and this change leaves that alone. The new states only bite at the next login check. Nothing in session handling or `GetUserGroupStatic` needs to change.

No caller has to change. The existing registration signature, `UserLoginCheck`'s signature and return codes, and every other public member keep their shape. The new members are additions, and the new helper is private. The file's header comment says what the class does, so I extend it to mention that the approval and lock flags can now be set. The new doc summaries stay in the file's existing language and format.

A test should pin down that the fourteen-argument registration still stores an approved, unlocked member who logs in with code 1. An audited registration should yield 2 until approval, and then 1. Locking should yield 3 and unlocking 1. `GetUserState` should match `UserLoginCheck` for a correct password in every state. The setters should return 0 for an unknown name, and a duplicate name should still return 2 from both registration forms.

@@ -1,7 +1,9 @@
 /*
  * Checks logins, records the logged-in member in session, and reads and writes member rows. The
  * session key UserID set by UserLogined is what GetUserGroupStatic reads later, so the group
- * lookup only works after a login in the same session.
+ * lookup only works after a login in the same session. The IsPass and IsLock flags that
+ * UserLoginCheck reports can be chosen at registration and changed later with SetUserPass and
+ * SetUserLock; GetUserState reads them by name without a password.
  */
 using System;
 using System.Data;
@@ -22,6 +24,19 @@
 			// Name and password must match together, so an unknown name and a wrong password both
 			// return no row.
 			DataTable dt = DbHelper.GetTable("SELECT IsPass, IsLock FROM Users WHERE UserName=@p0 AND PassWord=@p1", userName, passWord);
+			return UserState(dt);
+		}
+
+		/// <summary>
+		/// 会员状态（不校验密码）：1 正常，2 未通过审核，3 已锁定，0 没有该帐号
+		/// </summary>
+		public int GetUserState(string userName)
+		{
+			return UserState(DbHelper.GetTable("SELECT IsPass, IsLock FROM Users WHERE UserName=@p0", userName));
+		}
+
+		private static int UserState(DataTable dt)
+		{
 			if (dt.Rows.Count == 0)
 				return 0;
 			// IsPass is tested before IsLock, so an account that is both unapproved and locked
@@ -63,12 +78,21 @@
 		/// </summary>
 		public int AddUserInfo(string userName, string passWord, string email, string realName, int sex, string tel, string mobile, string address, string zip, string qq, string msn, string mark, int dis, string groupId)
 		{
+			return AddUserInfo(userName, passWord, email, realName, sex, tel, mobile, address, zip, qq, msn, mark, dis, groupId, false);
+		}
+
+		/// <summary>
+		/// 注册：1 成功，2 用户名已存在；needAudit 为 true 时须审核通过后才能登录
+		/// </summary>
+		public int AddUserInfo(string userName, string passWord, string email, string realName, int sex, string tel, string mobile, string address, string zip, string qq, string msn, string mark, int dis, string groupId, bool needAudit)
+		{
 			// A name that already exists returns 2 before any insert is attempted.
 			if (GetUserInfo(userName).Rows.Count > 0)
 				return 2;
-			// New members are stored with IsPass 1 and IsLock 0, so they can log in right away,
-			// and 1 is returned when the row goes in.
-			return DbHelper.Execute("INSERT INTO Users (UserName, PassWord, Email, RealName, Sex, Tel, Mobile, Address, Zip, QQ, MSN, Mark, Dis, GroupID, IsPass, IsLock) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, 1, 0)", userName, passWord, email, realName, sex, tel, mobile, address, zip, qq, msn, mark, dis, groupId);
+			// Without audit new members are stored with IsPass 1 and can log in right away; with
+			// audit IsPass is 0 and UserLoginCheck reports 2 until SetUserPass approves them.
+			// IsLock starts at 0 either way, and 1 is returned when the row goes in.
+			return DbHelper.Execute("INSERT INTO Users (UserName, PassWord, Email, RealName, Sex, Tel, Mobile, Address, Zip, QQ, MSN, Mark, Dis, GroupID, IsPass, IsLock) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, 0)", userName, passWord, email, realName, sex, tel, mobile, address, zip, qq, msn, mark, dis, groupId, needAudit ? 0 : 1);
 		}
 
 		public int UpdateUserInfo(string email, string realName, string tel, string mobile, string qq, string msn, string sex, string address, string zip, string mark, string userName, string groupId)
@@ -82,5 +106,22 @@
 		{
 			DbHelper.Execute("UPDATE Users SET PassWord=@p1 WHERE UserName=@p0", userName, passWord);
 		}
+
+		/// <summary>
+		/// 审核会员：pass 为 true 时通过审核，为 false 时取消审核；返回受影响的行数
+		/// </summary>
+		public int SetUserPass(string userName, bool pass)
+		{
+			// An unknown name matches no row, so nothing changes and 0 comes back.
+			return DbHelper.Execute("UPDATE Users SET IsPass=@p1 WHERE UserName=@p0", userName, pass ? 1 : 0);
+		}
+
+		/// <summary>
+		/// 锁定或解锁会员：isLock 为 true 时锁定；返回受影响的行数
+		/// </summary>
+		public int SetUserLock(string userName, bool isLock)
+		{
+			return DbHelper.Execute("UPDATE Users SET IsLock=@p1 WHERE UserName=@p0", userName, isLock ? 1 : 0);
+		}
 	}
 }
